When an incoming sensor carries a bad identifier, the translation error does not say which sensor or which field is at fault. It also stops at the first bad one, so a sensor with several needs several rounds to put right. The change user, create user and current UUID are all affected.

A failed translation should tell the reader, in its underlying cause, the sensor's name and every identifier that is malformed or missing, with the offending text. A missing current UUID should be reported the same way, as a format error. Callers should still get the same outer exception and message, and valid sensors must translate as before.

ServiceToBusiness turns three strings into Guids inside one object initializer: ChangeUser and CreateUser when they are not null, and CurrentUuid always. Each goes through new Guid(string), which throws on the first string it cannot parse. The catch then wraps that in a CommunicationTranslatorException whose message is "Cannot translate" followed by the service type. The inner exception comes from the Guid constructor, which knows nothing about sensors or fields, so someone looking at the failure learns that some Guid was bad and has to go through the payload by hand.

The second weakness follows from the initializer itself. Its members are evaluated in order, so a bad ChangeUser hides a bad CreateUser and a bad CurrentUuid. Take a sensor named "Probe 1" with ChangeUser "abc", no CreateUser and a null CurrentUuid. Today the inner exception is the FormatException for "abc" alone, without the name ChangeUser in it. Once that is put right, the next attempt fails with an ArgumentNullException for the UUID. Two separate failures describe one broken sensor.

I want the identifiers read before the sensor is built, with every problem collected into a list. If the list has entries, one FormatException is thrown that names the sensor and all of them. For the example above its message becomes "Sensor 'Probe 1' has invalid identifiers: ChangeUser is 'abc', CurrentUuid is missing". The absent CreateUser is not mentioned, because a null user is legitimate and still becomes a null Guid. With three well-formed strings the list stays empty, and the initializer receives the same Guids that it computes for itself today.

The simplest alternative is a try/catch around each new Guid call that adds the field name. That gives the field but still stops at the first failure, and gathering the rest that way would mean catching exceptions only to store them. Guid.TryParse fits better: it reports failure as a result, returns false for null as well, and accepts the same textual forms as the constructor. Senders that use the braced or the unhyphenated form therefore keep working. I would not use TryParseExact with the hyphenated form, since that would start to reject input that passes now.

The detail belongs in the inner exception and not in the outer message. The throw happens inside the existing try, so the existing catch wraps it with no change, and the outer type and text stay as they are for anyone who matches on them. It also avoids reading value.Name in the catch block, where a null value would raise a fresh NullReferenceException and escape the wrapping. The one visible difference in type is the cause for a missing CurrentUuid, which becomes FormatException where it was ArgumentNullException. Code that inspects the inner type for that case is improbable, but it should still be checked.

Two small helpers carry the rule. The required one parses the text and records either the missing or the malformed case; the optional one lets null through and otherwise defers to the required one. An empty string is not null, so an empty ChangeUser remains an error as it is now, only it is reported as ChangeUser is ''. I leave that strict on purpose, because treating blank as absent would be a different decision about the data. After a failed parse the required helper returns an empty Guid, which is harmless because the check on the list throws before any NhSensor is created. A sensor without a name gives empty quotes in the message, which is acceptable since the fields are still listed.

The order of work around this stays sound. SensorDetails is handed to the translator service only in the initializer, after the Guids, so a sensor with bad identifiers still fails before any nested translation starts. The dates and their Specified flags are not involved. The comment above the initializer describes the missing null guard and the two exception types, so it has to be rewritten, and the file header should say what the cause now contains. The list needs System.Collections.Generic, and I declare the out variable separately so that no newer language version is required.

Tests should pin the example above: the outer message is unchanged, and the inner FormatException contains the sensor name, ChangeUser with its text and CurrentUuid as missing. A second case should have only CreateUser malformed and check that the other two fields are not mentioned. A third should translate a valid sensor with both users null and check that they remain null and that the UUID matches. A braced UUID is worth one more case, to hold the accepted formats in place.

@@ -3,12 +3,14 @@
  * side, nullable dates become a value plus a Specified flag and nullable user Guids become
  * strings. The current UUID is converted between Guid and string in both directions. Nested sensor
  * details go through the translator service only when present. Failures, including malformed Guid
- * strings, surface as a CommunicationTranslatorException.
+ * strings, surface as a CommunicationTranslatorException. For bad identifiers its inner exception
+ * names the sensor and lists every identifier that is malformed or missing.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
@@ -48,18 +50,28 @@
         {
             try
             {
-                // CurrentUuid has no null guard. A null string makes new Guid throw
-                // ArgumentNullException and a malformed one throws FormatException, and the catch
-                // wraps both. A date that is set while its Specified flag is false becomes null.
+                // All identifiers are read before the sensor is built, so that one failure names
+                // every bad one. The user ids may be absent, CurrentUuid may not. The catch wraps
+                // the FormatException.
+                var problems = new List<string>();
+                var changeUser = ReadOptionalGuid(nameof(value.ChangeUser), value.ChangeUser, problems);
+                var createUser = ReadOptionalGuid(nameof(value.CreateUser), value.CreateUser, problems);
+                var currentUuid = ReadRequiredGuid(nameof(value.CurrentUuid), value.CurrentUuid, problems);
+                if (problems.Count > 0)
+                {
+                    throw new FormatException($"Sensor '{value.Name}' has invalid identifiers: {string.Join(", ", problems)}");
+                }
+
+                // A date that is set while its Specified flag is false becomes null.
                 return new NhSensor
                 {
                     Active            = value.Active,
                     ReadOnly          = value.ReadOnly,
                     ChangeDate        = value.ChangeDateSpecified ? value.ChangeDate : default(DateTime?),
-                    ChangeUser        = value.ChangeUser != null ? new Guid(value.ChangeUser) : default(Guid?),
+                    ChangeUser        = changeUser,
                     CreateDate        = value.CreateDateSpecified ? value.CreateDate : default(DateTime?),
-                    CreateUser        = value.CreateUser != null ? new Guid(value.CreateUser) : default(Guid?),
-                    CurrentUuid       = new Guid(value.CurrentUuid),
+                    CreateUser        = createUser,
+                    CurrentUuid       = currentUuid,
                     Name              = value.Name,
                     SensorDetailsObject = value.SensorDetails != null ? service.Translate<NhSensorDetails>(value.SensorDetails) : null
                 };
@@ -69,5 +81,24 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20221117.SensorType)}", ex);
             }
         }
+
+        // A null text means that the identifier is absent, which is no problem here.
+        private static Guid? ReadOptionalGuid(string field, string text, ICollection<string> problems)
+        {
+            return text != null ? ReadRequiredGuid(field, text, problems) : default(Guid?);
+        }
+
+        // Records a problem instead of throwing. The returned Guid is only meaningful when no
+        // problem was added.
+        private static Guid ReadRequiredGuid(string field, string text, ICollection<string> problems)
+        {
+            Guid result;
+            if (!Guid.TryParse(text, out result))
+            {
+                problems.Add(text == null ? $"{field} is missing" : $"{field} is '{text}'");
+            }
+
+            return result;
+        }
     }
 }
